At design time, clicking the ribbon's add-tab item always creates a tab with no contextual tab group, even when the selected tab belongs to one. The new tab should join the selected tab's group, so that building up a contextual group doesn't require assigning every tab by hand.

When the tab about to be selected is DesignerAddTab, the changing handler cancels the selection, adds a tab to Tabs under a key from GetUniqueKey, selects it and returns. Nothing in that branch looks at which tab was selected before the click. The key is the only thing passed to Tabs.Add, so the new tab starts outside any contextual tab group. Someone working on a contextual tab has to set ContextualTabGroup on each new tab afterwards.

I use the selected tab as the cue because it already tells me where the designer is working, and it needs no extra setting or modifier key. A plain tab is still one click away: select a tab without a group first, then click the add item. If every tab is contextual, ContextualTabGroup has to be cleared on the new tab afterwards, which I accept as the rarer case. I put the creation in a small private method so the handler branch stays as short as it is now, with the same cancel, SetSelectedTab call and return.

Order matters in two places. I read the group before calling Tabs.Add, because adding to the collection could probably affect the selection, and the group must come from the tab that was current at the click. I assign the group before the tab is handed to SetSelectedTab, so the selection events see the tab in its final group. If there is no selected tab, or it has no group, the property is never assigned and the new tab is created exactly as today.

Take a selected tab in group "g1". A click on the add item now gives a selected tab whose ContextualTabGroup is not set; with the new behaviour it is "g1". With an ungrouped tab selected, both give an ungrouped tab. A test should pin down these two cases and the one with no selected tab, and check that the new tab ends up selected. It still has to be checked that the design surface records the group assignment along with the added tab.

@@ -40,6 +40,27 @@
 
 		#region Private Methods
 
+		#region CreateTabFromDesignerAddTab
+
+		/// <summary>
+		/// Adds the uniquely keyed tab requested through the designer's add tab. The new tab joins
+		/// the contextual tab group of the selected tab, if there is one.
+		/// </summary>
+		private RibbonTab CreateTabFromDesignerAddTab()
+		{
+			// Read the group before adding, so it comes from the tab that was current at the click.
+			RibbonTab selectedTab = this.SelectedTab;
+			ContextualTabGroup group = null != selectedTab ? selectedTab.ContextualTabGroup : null;
+
+			RibbonTab newTab = this.Tabs.Add(Ribbon.GetUniqueKey(Tabs, "ribbon"));
+			if (null != group)
+				newTab.ContextualTabGroup = group;
+
+			return newTab;
+		}
+
+		#endregion //CreateTabFromDesignerAddTab
+
 		#region CreateTabItemToolbarItem
 
 		/// <summary>
@@ -670,7 +691,7 @@
 			if (null != e.TabItem && e.TabItem == this.DesignerAddTab)
 			{
 				e.Cancel = true;
-				RibbonTab newTab = this.Tabs.Add(Ribbon.GetUniqueKey(Tabs, "ribbon"));
+				RibbonTab newTab = this.CreateTabFromDesignerAddTab();
 				this.SetSelectedTab(newTab, false);
 				return;
 			}
